When the user ticks credit notes on the payment method screen, the view model only reports how many are ticked and what they add up to. It never relates that sum to the amount being paid, so the page cannot show what would still be left to pay, or that the chosen notes are worth more than is owed.

Please make both figures available for the page to bind to, with simple yes/no answers for "fully covered" and "more than needed". They must stay current as notes are ticked, reloaded, or the total changes. Confirming a selection must behave as it does today.

The view model already holds both numbers this needs. Total is the amount to be paid, and TotalSelectedCreditNoteItemsAmount sums OutstandingAmount over the ticked notes. Nothing compares the two. CanConfirmCreditNoteSelection only asks whether SelectedCreditNoteItemsCount is above zero, so a selection far below the total and one far above it look the same to the page. The user has to do the subtraction in their head.

Take the case the existing comment uses, ticked notes of 30 and 12.5, with a Total of 100. Under the present lines the page can read 42.5 as the ticked sum and true for CanConfirmCreditNoteSelection, and that is all. With the new members it can also read 57.5 as the remaining amount, 0 as the excess, and false for both flags.

With the same notes and a Total of 40, the present lines again give 42.5 and true, although the notes are now worth more than is owed. The new members give a remaining amount of 0, an excess of 2.5, and true for both flags. I want two separate amounts rather than one signed difference: a label bound to a signed value would show minus 2.5 as something still to pay, and every page would need its own rule for reading the sign. Clamping each side at zero with Math.Max keeps both values directly displayable.

The two flags answer different questions. IsTotalCoveredByCreditNotes is about the remaining amount being zero, while HasExcessCreditNotes is about the notes going past the total. At an exact match, 42.5 ticked against a Total of 42.5, the first is true and the second false, and that is the state a user most wants confirmed. I also tie the covered flag to CanConfirmCreditNoteSelection, because a Total of 0 with nothing ticked would otherwise claim to be covered by notes nobody has chosen.

I considered making over-selection impossible by tightening CanConfirmCreditNoteSelection. That would be a change of rule, not extra information: a user who can confirm 42.5 against 40 today would suddenly be blocked, and a credit note larger than the amount due may well be a legitimate choice. I leave that condition alone. For the same reason I do not cap the ticked sum itself, since it is the plain value of the chosen notes, and the new members only read it. CartViewModel and PaymentViewModel both navigate here and await a SelectPaymentMethodResult, and neither should notice any difference.

The part that is easy to get wrong is notification. These are computed properties, so a binding only refreshes when something raises their names, and they have three sources of change. The Total setter currently raises only AmountToDisplay, which was enough while nothing else there depended on Total, but a new total now moves the remaining amount too. The CreditNoteItems setter raises its derived members when the list is replaced, and the new ones belong with them. Ticking one note replaces nothing, so it goes through CreditNoteItemSelectionChanged.

Because the same four names must be raised from three places, I put them in one small private method, RaiseCreditNoteCoverageChanged, and call it from each. Repeating four nameof lines three times would invite one place to fall behind the others. In CreditNoteItemSelectionChanged I call it directly after the existing notifications. That method does not itself raise the ticked sum, so the sum's refresh is probably triggered from the count elsewhere; calling directly means the new members do not depend on that arrangement. The comment above CreditNoteItems says only replacing the collection raises its derived members, which stops being accurate once Total raises some of them, so I reword it.

Every read of the selected notes filters the collection again, and the new members add a few more such reads per tick. A customer's list of credit notes is probably short, and the existing count and sum already work this way, so I keep the style rather than store a running figure that could drift. Two assumptions are worth checking: that outstanding amounts on credit notes are positive, as the comment's example suggests, and that Total is never negative. The ticked sum already relies on the first. A negative Total would show up as excess even with nothing ticked.

Tests should pin the values first: 100 against 42.5, 40 against 42.5, the exact match, and nothing ticked, where a positive Total is returned whole as the remaining amount and both flags are false. Unticking the last note should return to that same state.

They should then pin the notifications, which is where a regression would hide. Changing Total, replacing CreditNoteItems and ticking a single note should each raise all four new names, and setting Total to the value it already has should raise none, since the setter only acts when SetProperty reports a real change. The page still has to bind to the new members before a user sees them; until it does, what it displays stays as it is.

@@ -127,6 +127,8 @@
                 if (SetProperty(ref _total, value))
                 {
                     RaisePropertyChanged(nameof(AmountToDisplay));
+                    // The ticked credit notes are compared with Total, so the outcome moves too.
+                    RaiseCreditNoteCoverageChanged();
                 }
             }
         }
@@ -168,8 +170,9 @@
         });
 
         /// <summary>
-        /// Only replacing the whole collection raises these derived members; ticking a single note
-        /// goes through CreditNoteItemSelectionChanged instead.
+        /// Replacing the whole collection raises these derived members; ticking a single note goes
+        /// through CreditNoteItemSelectionChanged instead. The members that compare the ticked
+        /// notes with Total are also raised when Total changes.
         /// </summary>
         public ObservableCollection<DocumentItemViewModel> CreditNoteItems
         {
@@ -184,6 +187,7 @@
                     RaisePropertyChanged(nameof(SelectedCreditNoteItemsCountString));
                     RaisePropertyChanged(nameof(CanConfirmCreditNoteSelection));
                     RaisePropertyChanged(nameof(TotalSelectedCreditNoteItemsAmount));
+                    RaiseCreditNoteCoverageChanged();
                 }
             }
         }
@@ -210,6 +214,29 @@
         /// 12.5 give 42.5.
         /// </summary>
         public decimal TotalSelectedCreditNoteItemsAmount => SelectedCreditNoteItems.Sum(i => i.OutstandingAmount);
+
+        /// <summary>
+        /// What is still to be paid of Total once the ticked credit notes are taken off, never
+        /// below zero; for example, a Total of 100 with 42.5 ticked leaves 57.5.
+        /// </summary>
+        public decimal RemainingAmountAfterCreditNotes => Math.Max(0m, Total - TotalSelectedCreditNoteItemsAmount);
+
+        /// <summary>
+        /// The part of the ticked credit notes that goes beyond Total, never below zero; for
+        /// example, a Total of 40 with 42.5 ticked gives 2.5.
+        /// </summary>
+        public decimal ExcessCreditNotesAmount => Math.Max(0m, TotalSelectedCreditNoteItemsAmount - Total);
+
+        /// <summary>
+        /// Informational only: a selection worth more than Total can still be confirmed.
+        /// </summary>
+        public bool HasExcessCreditNotes => ExcessCreditNotesAmount > 0;
+
+        /// <summary>
+        /// Requires at least one ticked note, so a Total of zero does not count as covered before
+        /// the user has chosen anything. An exact match is covered without any excess.
+        /// </summary>
+        public bool IsTotalCoveredByCreditNotes => CanConfirmCreditNoteSelection && RemainingAmountAfterCreditNotes == 0;
 
         public bool CanConfirmCreditNoteSelection => SelectedCreditNoteItemsCount > 0;
 
@@ -459,6 +486,20 @@
             RaisePropertyChanged(() => SelectedCreditNoteItems);
             RaisePropertyChanged(() => SelectedCreditNoteItemsCount);
             RaisePropertyChanged(() => CanConfirmCreditNoteSelection);
+            RaiseCreditNoteCoverageChanged();
+        }
+
+        /// <summary>
+        /// Raises every member that compares the ticked credit notes with Total. Called whenever
+        /// either side of that comparison changes: a new Total, a replaced collection of notes, or
+        /// a single note being ticked or unticked.
+        /// </summary>
+        void RaiseCreditNoteCoverageChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingAmountAfterCreditNotes));
+            RaisePropertyChanged(nameof(ExcessCreditNotesAmount));
+            RaisePropertyChanged(nameof(HasExcessCreditNotes));
+            RaisePropertyChanged(nameof(IsTotalCoveredByCreditNotes));
         }
 
         /// <summary>
